The help command only knows one link for the whole component. Whichever function the user is in, every dialog opens the same page, and when the component starts without a link, help does nothing at all. The active function is already recorded but plays no part in this. Let a component register a help link for an individual function, have help open the active function's link, and let a dialog ask for a given function's help. Functions without a link of their own keep the component link. Initialising a component must discard function links registered earlier.

Today ShowHelp takes no argument and reads one slot, the one named HelpURL under the shared prefix. InitAppDomain writes that slot once from its HelpURL parameter. Nothing between the write and the read knows which function the user is running, so the link is the same for every dialog in the component.

The missing information is already in the domain. SetActiveFunction stores a name, GetActiveFunction returns it, and the class comment says InitAppDomain clears it at the start. ShowHelp simply never asks for it. So the need is less about new state for the current function and more about a place to keep a link per function, and a lookup that joins the two.

There is a practical side too. The BID application start-up passes null as the help URL, while several forms call ShowHelp directly. With a null link the value check in ShowHelp fails, and the user probably sees nothing happen. A single page for a whole component is perhaps not worth having there, but a page for one function is, and today there is no way to supply just that.

The simplest alternative would be to let each function overwrite the HelpURL slot when it starts. I don't want that. The function would have to put the old value back when it ends, and one early return would leave the wrong link behind for everything that follows. Keeping function links beside the component link leaves the component link intact as the fallback.

Another option is one slot per function, built from a prefix and the function name. Reading would be easy, but clearing would not: I would need a second slot listing which names had been used, because a reader going slot by slot has to know the names. One slot holding a table from function name to link avoids this, since dropping everything is a single write of null to that slot.

The table is a Dictionary of string to string. That is a framework type, so any code in the domain can read it without sharing a type of ours, which fits the purpose of these slots. I store it with SetData directly, because SetValue only accepts a string. If the slot holds something else, or nothing, the cast gives null and I treat it as an empty table.

Registration copies the stored table, changes the copy and writes the copy back. A reader that already holds the old table is therefore never disturbed by a change under it. Two threads registering at the same instant could still lose one of the two links. I expect registration to happen during start-up on one thread, so I accept that and don't add a lock, which would only cover callers going through this copy of the class anyway.

The arguments need clear rules. A null or empty function name cannot be given a link, because an empty name is what GetActiveFunction returns when no function is active, and that state has to keep meaning the component link. A null or empty link removes the function's entry, so the function falls back to the component link. Names are compared exactly, including case, so the name used for registering must match the one passed to SetActiveFunction.

Take a component link of "overview", a function "SortGrids" registered with "sorting", and an active function of "SortGrids". Under the present lines ShowHelp reads the HelpURL slot and opens "overview"; there is nowhere to put "sorting". Under the new lines the active name is found in the table and "sorting" is opened. If the active function is "CalculateAreas" with no entry, the lookup misses and "overview" is opened as before.

With a component link of null, the same "SortGrids" case opens nothing at present and opens "sorting" afterwards. "CalculateAreas" still opens nothing, because the fallback reads the component slot with a null default and the existing check stays in force. A component link that is an empty string also still goes to OpenLink, exactly as the comment in ShowHelp says.

Some dialogs may stay open while another function becomes active, or may never set an active function at all. For these I add an overload of ShowHelp that takes the function name. The parameterless version passes the active function to it, so the forms that call ShowHelp() compile unchanged and get the component link until someone registers a function link. Both routes share the one lookup, so they cannot drift apart.

Re-initialisation needs care. InitAppDomain replaces the component link, and links left from an earlier initialisation would then win over the new one whenever a function name matched. So InitAppDomain empties the table directly after writing HelpURL. The consequence is an order that callers must respect: function links have to be registered after InitAppDomain, never before. I put that in its summary and in the summary of the registering method.

Failure handling follows the class. A failed registration must not break start-up over a help page, so it is caught and a debug line is written, in the same form ShowHelp uses. The lookup itself has no catch of its own, since its only caller is inside the try in ShowHelp. The class comment has to change as well, because ShowHelp no longer always opens the one stored link and not every slot is a string any more.

Tests should pin down the choice of link rather than the launching of a browser, which probably means going through a substitute for the launcher. The cases that matter are a registered active function, an unregistered one, no active function, a null component link with and without a match, removal by passing null, and a registration made before InitAppDomain being gone afterwards. One more should check that ShowHelp with an explicit name ignores the active function.

@@ -3,15 +3,22 @@
  * domain can read them without passing objects around. SetValue and GetValue wrap SetData and
  * GetData and swallow failures. GetValue falls back to the caller's default when a slot is unset.
  * InitAppDomain seeds the language, help link, product and sub-product slots, hides the progress
- * cancel button and clears the active function. The other accessors read or change single slots,
- * and ShowHelp opens the stored help link.
+ * cancel button and clears the active function. The other accessors read or change single slots.
+ * One further slot holds a table of help links by function name instead of a string. ShowHelp
+ * opens the link registered for the function, or the component's help link if there is none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelreLia.Revit.BID.LorroZo.Common
 {
     public class ConfigAppDomain
     {
+        /// <summary>
+        /// Slot with the help links of single functions, a Dictionary from function name to link.
+        /// Only framework types are stored, so any code in the domain can read it.
+        /// </summary>
+        private const string FunctionHelpURLsSlot = "PelreLiaRevitBidExtentions.FunctionHelpURLs";
 
 
         /// <summary>
@@ -58,6 +65,8 @@
         /// <summary>
         /// All steps share one try, so if one throws, the later ones (including clearing the active
         /// function) are skipped and only a debug line is written.
+        /// Help links registered for single functions are dropped, so SetFunctionHelpURL has to be
+        /// called after this method.
         /// </summary>
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_Product, string ApplicationData_SubProduct, string HelpURL)
         {
@@ -69,6 +78,9 @@
                 // helplink
                 SetValue("PelreLiaRevitBidExtentions.HelpURL", HelpURL);
 
+                // function links of an earlier initialisation must not win over the new helplink
+                SetValue(FunctionHelpURLsSlot, null);
+
                 SetValue("ApplicationData_Product", ApplicationData_Product);
                 SetValue("ApplicationData_SubProduct", ApplicationData_SubProduct);
 
@@ -106,6 +118,10 @@
             return GetValue("PelreLiaRevitBidExtentions.ComponentDisplayName", "").ToString();
         }
 
+        /// <summary>
+        /// The name also selects the link that ShowHelp() opens, if one was registered for it with
+        /// SetFunctionHelpURL.
+        /// </summary>
         public static void SetActiveFunction(string value)
         {
             SetValue("PelreLiaRevitBidExtentions.ActiveFunction", value);
@@ -116,6 +132,63 @@
         }
 
         /// <summary>
+        /// Gives a single function its own help link. The name must match the one passed to
+        /// SetActiveFunction exactly; a null or empty name is ignored. A null or empty link removes
+        /// the entry, so the function uses the component's link again. Call it after InitAppDomain,
+        /// which drops all function links.
+        /// </summary>
+        public static void SetFunctionHelpURL(string function, string helpURL)
+        {
+            if (string.IsNullOrEmpty(function))
+            {
+                return;
+            }
+
+            try
+            {
+                // work on a copy, a reader may still hold the stored table
+                Dictionary<string, string> links = new Dictionary<string, string>(GetFunctionHelpURLs());
+
+                if (string.IsNullOrEmpty(helpURL))
+                {
+                    links.Remove(function);
+                }
+                else
+                {
+                    links[function] = helpURL;
+                }
+
+                AppDomain.CurrentDomain.SetData(FunctionHelpURLsSlot, links);
+            }
+            catch (System.Exception Error) // handle errors
+            {
+                Utilities.DebugUtilities.WriteLine(" SetFunctionHelpURL()  ", Error);
+            }
+        }
+
+        /// <summary>
+        /// Never null; an unset slot or a value of another type counts as an empty table.
+        /// </summary>
+        private static Dictionary<string, string> GetFunctionHelpURLs()
+        {
+            Dictionary<string, string> links = AppDomain.CurrentDomain.GetData(FunctionHelpURLsSlot) as Dictionary<string, string>;
+            return links ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the function's own link, else the component's link, else null.
+        /// </summary>
+        private static string GetHelpURL(string function)
+        {
+            string link;
+            if (!string.IsNullOrEmpty(function) && GetFunctionHelpURLs().TryGetValue(function, out link))
+            {
+                return link;
+            }
+            return GetValue("PelreLiaRevitBidExtentions.HelpURL", null);
+        }
+
+        /// <summary>
         /// Callers get "tools4revit" when no component name has been set.
         /// </summary>
         public static string GetComponentName()
@@ -123,13 +196,25 @@
             return GetValue("PelreLiaRevitBidExtentions.ComponentName", "tools4revit").ToString();
         }
 
+        /// <summary>
+        /// Opens the help of the active function.
+        /// </summary>
         public static void ShowHelp()
         {
+            ShowHelp(GetActiveFunction());
+        }
+
+        /// <summary>
+        /// Opens the help of the given function, whichever function is active. Without a link of
+        /// its own the component's link is used; if that is unset too, nothing happens.
+        /// </summary>
+        public static void ShowHelp(string function)
+        {
             try
             {
 
                 //HelpURL
-                string value = GetValue("PelreLiaRevitBidExtentions.HelpURL", null); 
+                string value = GetHelpURL(function);
                 
 
                 // A null default lets this check tell an unset link from an empty one; an empty
